Converting between hexes and world positions is not consistent. Hexes in odd columns left of the origin are placed as if they were high columns, while looking a position up treats those same columns as low, so a point inside such a hex can resolve to its neighbour above. Separately, a position exactly on the edge between two hexes stacked in one column can resolve to a hex in the next column, which does not touch that point. Both directions should agree for negative columns, and an edge position should always resolve to a hex bordering it. Other results should stay as they are.

The two directions of the conversion have to describe the same layout, and they disagree in two situations. The first is column parity. IsLowCollumn returns x % 2 == 1, and since the remainder in C# keeps the sign of the left operand, every negative odd x yields -1 and is reported as a high column. The existing comment even says so. HexToWorldPos relies on that answer for its yOffset, so such a column never gets the half-row shift.

WorldToHex decides parity differently. It tests baseX % 2 == 0 for the high case, and with baseX at -1 the remainder is -1, so it takes the low branch. That reading is the right one, because high and low columns have to alternate across the origin just as they do elsewhere. For column -1 with an edge length of 1, HexToWorldPos uses an offset of 0 today, while the lookup assumes the column sits about 0.866 further toward -z. Half a row of disagreement means that a point a little above the supposed centre of a hex in that column belongs, for the lookup, to the hex one row up.

The second situation is the tie handling inside WorldToHex. Each branch compares three squared distances, and each of the two candidates in the shared column only wins if it is strictly smaller than both others. When those two are equal to each other and both closer than the third, neither condition holds and the final else returns the third field, which is the farthest one. The tie happens whenever fracY is exactly 0.5, because fracY and fracYinv are then the same.

Take baseX 0, baseY 0, fracX 0 and fracY 0.5. The present lines compute right as 0.75 and both leftLow and leftHigh as 0.25, and still return column 1, row 0. With the new lines the left pair is settled first, leftY becomes 1, left is 0.25, and the result is column 0, row 1. The low branch mirrors this: with baseX 1, baseY 0, fracX 0.9 and fracY 0.5, left is 0.6075 and both right distances are 0.2575, yet today's answer is column 1, row 0. It becomes column 2, row 1.

For parity I compare the remainder with 0 in IsLowCollumn and let WorldToHex ask that same method, so there is one rule instead of two that can drift apart. Adding a correction in HexToWorldPos alone would be worse: the mesh code in Meshes also calls IsLowCollumn directly for its own row shift next to HexToWorldPos, and the two must move together. For non-negative x the answer is the same as before.

For the ties, turning one strict comparison in each branch into a non-strict one would be enough, but it leaves the rule hidden in a chain of conditions, which is how the gap arose. I prefer two steps: pick the nearer field of the pair, then compare it with the single field of the other column. The shared edge goes to the field with the higher y. That matches the low column's own upper border, where fracX 0 and fracY 0 already give baseY rather than the row above.

Ties between columns must not move. Today a left distance equal to right falls through to the right field in the high branch, and an equal right distance falls through to the left field in the low branch. Keeping a strict comparison in the second step preserves both, including a corner where all three distances are equal. In either branch that winner is the field of the low column, so the summary of WorldToHex can state one rule for edges. All of this concerns exact equality only; a position that rounding pushes off the edge simply goes to the nearer field.

Callers notice a change for negative odd columns, where BridgeRenderComponent and HexMeshSource, for instance, get positions half a row lower, and for lookups exactly on a stacked edge. The game core probably has a position function of its own, and its handling of negative columns still has to be checked against this. Tests should pin IsLowCollumn for -3 to 3, the round trip from hex to centre and back for negative and positive columns, the two edge cases above, and a tie between columns that keeps its present result.

@@ -58,8 +58,9 @@
 		/// <returns><c>true</c>, if x is low column, <c>false</c> otherwise.</returns>
 		/// <param name="x">Horizontal coordinate of the field.</param>
 		public static bool IsLowCollumn(int x) {
-			// C# % keeps the sign, so a negative odd x gives -1 and counts as a high column.
-			return x % 2 == 1;
+			// C# % keeps the sign, so a negative odd x gives -1. Comparing with 0 keeps the
+			// columns alternating on both sides of the origin.
+			return x % 2 != 0;
 		}
 
 		/// <summary>
@@ -73,7 +74,7 @@
 		{
 			// Vertical spacing between rows is sqrt(3)*edge; columns are 1.5*edge apart.
 			float sqrt3 = (float)(System.Math.Sqrt(3)*edgeLength);
-			// low columns have an y offset of half sqrt (3)
+			// low columns (negative odd ones included) have an y offset of half sqrt (3)
 			float yOffset = HexGrid.IsLowCollumn (x) ? -(sqrt3 / 2) : 0.0f;
 
 			// Rows grow toward -z. Example, edge 1: (1,0) maps to (1.5, 0, -0.866) and (2,1) to
@@ -126,6 +127,11 @@
 		/// <summary>
 		/// Converts a given world position into the game grid space coordinates of
 		/// the containing hex.
+		/// <br/><br/>
+		/// <em>
+		/// A position on the edge between two hexes of the same column belongs to the one with
+		/// the higher y, a position on the edge between two columns to the hex in the low column.
+		/// </em>
 		/// </summary>
 		/// <returns>The hex instance containing the given position.</returns>
 		/// <param name="pos">The position to convert.</param>
@@ -153,19 +159,20 @@
 			float midDist = fracY - 0.5f;
 			
 			// low or high column?
-			if (baseX % 2 == 0) {
+			if (!HexGrid.IsLowCollumn (baseX)) {
 				// high column
 				double right = 0.75 * fracXinv * fracXinv + midDist * midDist;
 				double leftLow = 0.75 * fracX * fracX + fracYinv * fracYinv;
 				double leftHigh = 0.75 * fracX * fracX + fracY * fracY;
 				
-				// Ties fall through to the last branch.
-				if (leftLow < right && leftLow < leftHigh) {
-					// left low field
-					return new Hex (baseX, baseY + 1);
-				} else if (leftHigh < right && leftHigh < leftLow) {
-					// left high field
-					return new Hex (baseX, baseY);
+				// Nearer one of the two left fields, their shared edge belongs to the left low field.
+				int leftY = leftLow <= leftHigh ? baseY + 1 : baseY;
+				double left = System.Math.Min(leftLow, leftHigh);
+				
+				// Ties between the columns fall through to the right field.
+				if (left < right) {
+					// left low or left high field
+					return new Hex (baseX, leftY);
 				} else {
 					// right field
 					return new Hex (baseX + 1, baseY);
@@ -176,13 +183,14 @@
 				double rightLow = 0.75 * fracXinv * fracXinv + fracYinv * fracYinv;
 				double rightHigh = 0.75 * fracXinv * fracXinv + fracY * fracY;
 				
-				// Ties fall through to the left field.
-				if (rightLow < left && rightLow < rightHigh) {
-					// right low field
-					return new Hex (baseX + 1, baseY + 1);
-				} else if (rightHigh < left && rightHigh < rightLow) {
-					// right high field
-					return new Hex (baseX + 1, baseY);
+				// Nearer one of the two right fields, their shared edge belongs to the right low field.
+				int rightY = rightLow <= rightHigh ? baseY + 1 : baseY;
+				double right = System.Math.Min(rightLow, rightHigh);
+				
+				// Ties between the columns fall through to the left field.
+				if (right < left) {
+					// right low or right high field
+					return new Hex (baseX + 1, rightY);
 				} else {
 					// left field
 					return new Hex (baseX, baseY);
